When the player comes back after being away longer than the tournament had left, the remaining time drops below zero. One second later the listeners get a string such as 00:00:-16, and only then does the tournament end. A tick that starts from zero sends a negative time as well.

Listeners should never receive a negative time, and the stored remaining time should not stay below zero after a tick or a return. If a running countdown ran out during the absence, the player should see 00:00:00 and the tournament should end immediately on return, not a second later.

The countdown has two places that lower TournamentRemainingTime: the tick in CalculateTimer, which takes one off, and the return branch of CallFromPause, which takes off the whole seconds spent away. Only the tick has any protection against going below zero, and it comes too late. CalculateTimer decrements, calls UpdateTimer, and only afterwards checks for zero and sets the value to 0, so whatever negative number exists at that moment has already gone out to the listeners.

The return branch has no floor at all. It subtracts resumeTime minus pauseTime and, if the tick ran before, schedules it again with a one second delay. Take 45 seconds left and an absence of 60. The value becomes -15, the listeners hear nothing for a second, then the tick makes it -16 and UpdateTimer formats it. Integer division and remainder keep the sign in C#, so hours and minutes are 0 and the seconds part is -16, giving 00:00:-16. With 3600 left and 7325 away it is worse: the tick reaches -3726 and the text is -01:-02:-06.

The exact boundary fails too. With 60 left and 60 away the value lands on 0, which is right, but the delayed tick still takes another second off and sends 00:00:-01 before the clamp. The same happens to any tick that begins at 0. So clamping only on return would not be enough; the tick has to clamp before it reports.

I considered hiding the problem inside UpdateTimer by formatting a floored copy. That would fix the text but leave the field negative between the return and the next tick, and it would still keep the player waiting a second for a tournament that is already over. The value itself is what is wrong, so I prefer to floor it where it is lowered. Both places do the same subtraction, so one small helper, TakeOffSeconds, serves both and uses Math.Max from System, which works on the double directly.

On return there is then a clear decision to make. If the tick was running and nothing is left, there is nothing to resume, so I send 00:00:00 once and end the countdown there. Otherwise the tick restarts after one second as it does today. Ending means the same two steps the tick already performs, cancelling the repeating call and then calling CallAfterTimerStop, so I move them into FinishTimer and keep that order. The cancel has to come first because the controller may well start a new countdown from inside that call, and cancelling afterwards would kill it.

If the tick was not running before the pause, the return must not end anything. The subtraction still applies as it does now, only with a floor, and the hand-over stays inside the wasTimerRunning check. Otherwise a player who switches away after the tournament has ended would set off the end handling again on every return. With 0 stored and no tick running, a 60 second absence leaves -60 today and will leave 0.

Ordinary countdowns keep their results. From 3726 a tick gives 3725 and 01:02:05 both ways, and from 1 it gives 0, sends 00:00:00 and hands over. With 100 left and 60 away, the return leaves 40 and the next tick sends 39. The other code that reads TournamentRemainingTime only asks whether it is above 0, so a stored 0 answers the same as a negative number did.

A test should pin the 45 and 60 case: one 00:00:00 on return, a single CallAfterTimerStop, and no tick left scheduled. It should also cover 60 and 60, a return with time to spare, and a return with no tick running, where the value stays at 0 and the controller is not called. The comments that describe the clamp and the restart have to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Counts the tournament's remaining seconds down once a second, sends each value to listeners as
  * hh:mm:ss, and at zero hands over to CandyTournamentController.CallAfterTimerStop. Pause and
  * focus loss stop the countdown; on return, the whole seconds spent away are subtracted before it
- * resumes.
+ * resumes. If they use up all that was left, the countdown ends right then instead of resuming.
+ * Listeners never get a negative time.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,7 @@
 
 	#region TournamentTimerStuff
 	/// <summary>
-	/// Set by CandyTournamentController and counted down here.
+	/// Set by CandyTournamentController and counted down here, but never to below 0.
 	/// </summary>
 	public double TournamentRemainingTime;
 	public static event Action<string> OnTournamentTimerUpdateEvent;
@@ -40,23 +41,39 @@
 	}
 	
 	/// <summary>
-	/// At or below zero the value is clamped to 0, and the tick stops before the controller is
-	/// told.
+	/// Takes one second off and tells the listeners; at zero the countdown is finished.
 	/// </summary>
 	void CalculateTimer()
 	{
-		TournamentRemainingTime--;
+		TakeOffSeconds (1);
 		UpdateTimer();
 		if (TournamentRemainingTime <= 0) {
-			TournamentRemainingTime = 0;
-			CancelInvoke("CalculateTimer");
-			Singleton<CandyTournamentController>.Instance.CallAfterTimerStop();
+			FinishTimer();
 		}
 	}
+
+	/// <summary>
+	/// Stops at 0 when more seconds are taken off than are left.
+	/// </summary>
+	void TakeOffSeconds(double seconds)
+	{
+		TournamentRemainingTime = Math.Max (0, TournamentRemainingTime - seconds);
+	}
+
+	/// <summary>
+	/// The tick stops before the controller is told, so the controller can start a new one.
+	/// </summary>
+	void FinishTimer()
+	{
+		CancelInvoke("CalculateTimer");
+		Singleton<CandyTournamentController>.Instance.CallAfterTimerStop();
+	}
+
 	void UpdateTimer()
 	{
 		if (OnTournamentTimerUpdateEvent != null) {
 			// 3725 seconds shows as 01:02:05; hours do not wrap at 24.
+			// Needs a value of 0 or more: -16 would show as 00:00:-16.
 			OnTournamentTimerUpdateEvent (((int)TournamentRemainingTime / 3600).ToString ("00") + ":" + (((int)TournamentRemainingTime % 3600) / 60).ToString ("00") + ":" + (((int)TournamentRemainingTime % 3600) % 60).ToString ("00"));
 		}
 	}
@@ -99,16 +116,22 @@
 	
 	/// <summary>
 	/// Times are floored to whole seconds, so pausing at 100.7 and resuming at 160.2 takes 60 off.
-	/// The tick restarts after one second, and only if it ran before the pause.
+	/// Only if the tick ran before the pause does it restart, after one second, or finish at once
+	/// when no time is left.
 	/// </summary>
 	private void CallFromPause(bool IsPaused)
 	{
 		if (!IsPaused) {
 			resumeTime = Mathf.Floor (Time.realtimeSinceStartup);
-			TournamentRemainingTime = TournamentRemainingTime - (resumeTime - pauseTime);
+			TakeOffSeconds (resumeTime - pauseTime);
 			if (wasTimerRunning) {
 				wasTimerRunning = false;
-				InvokeRepeating ("CalculateTimer", 1f, 1f);
+				if (TournamentRemainingTime <= 0) {
+					UpdateTimer();
+					FinishTimer();
+				} else {
+					InvokeRepeating ("CalculateTimer", 1f, 1f);
+				}
 			}
 		} else {
 			pauseTime = Mathf.Floor (Time.realtimeSinceStartup);
